Putting the sheet tabs in order is not predictable today. Both ways of ordering the tabs, the default order and an explicit order, use a sort that may swap pages with the same rank. Pages with no rank also land in an arbitrary order. Every call takes each page out of the tab strip and puts it back, even when it is already in the right place. The sheet list built by DefaultSortTabs has the same swap problem for equal ranks.

Ordering should be deterministic: ties keep their current order. Pages already in place should be left alone, and the selected tab should stay selected.

There are two SetTabOrder overloads, and both work the same way. Each copies the manager's Pages into an array and sorts it with Array.Sort and a delegate. Each then walks the sorted array and calls Pages.Remove followed by Pages.Insert(i, page) for every non-null page. The parameterless overload ranks pages by the sheet's preferred index. The other overload ranks them by their position in correctOrder, using -1 when the page has no sheet or the sheet is not in the array. In both, CompareIndexes puts -1 after every real index. The comments admit the weakness: "Array.Sort is not stable, so their relative order may change." DefaultSortTabs has the same note about List.Sort, and it builds the ordered sheet list that, as I know of the program, MenuBars uses to populate the sheet menu.

Instability matters most for the -1 group. Take four open pages in the order C, A, B, D. C's sheet has preferred index 2, D's has 0, and A and B have no provider, so both get -1. The current code guarantees D before C and both before A and B. The order of A and B is up to the sort algorithm. A user who arranged A before B may find B first after the next SetTabOrder() call. Workbook calls both overloads, so this happens in ordinary use, not only in a corner case.

The second problem is churn. In the example above, the current loop removes and re-inserts all four pages. Three of them are already in their final positions once D has moved to the front. Each Remove/Insert probably raises page-collection events in the tab control. It may also move the selection, because the selected page briefly leaves the collection. Nothing in either overload saves or restores SelectedPage, so the tab the user was on may change after a reorder.

My fix is to make ordering stable. Elements that compare equal keep the order they came in. For the tabs, that is the current tab-strip order. For DefaultSortTabs, it is the order of the incoming collection. The code suggests two alternatives, and I am rejecting both. The first is a tie-breaker on page text or UserName. That only changes which arbitrary order wins, and it would override a user's arrangement of unranked tabs. The second is List.Sort on a copy, which is just as unstable as Array.Sort. I want a stable sort with no outside dependency. I can get one by sorting an array of positions 0..n-1 with a comparison that falls back to comparing the positions themselves. Every pair of distinct elements then compares as unequal, so instability can no longer show, and the result maps back to the items. I will write this as a small generic StableSort that takes an IList<T> and a Comparison<T> and returns a new List<T>. DefaultSortTabs can pass its existing lambda unchanged, and the tab code can reuse it too.

The two SetTabOrder overloads differ only in how they turn a sheet into an index. I will fold them into one private SortTabs that takes a Converter<ISheet, int>. SortTabs walks Pages once, looks up each page's sheet and index, and pairs them in a KeyValuePair list. That list also serves as the snapshot that keeps the sort apart from the live collection, which the old array copy did. It sorts the pairs stably with CompareIndexes on the keys and hands the ordered pages on. Looking up each key once is a side benefit of building the pairs. It is not the reason for the change. The parameterless overload passes a lambda calling the one-argument GetSheetIndex, which already returns -1 for a null sheet. The array overload passes the existing expression: GetSheetIndex(sheet, correctOrder) when the sheet is not null, and -1 otherwise. The null check of correctOrder at the top of that overload stays where it is, so a null array still does nothing.

Applying the order goes into its own ApplyTabOrder. It keeps the old invariant: after step i, positions 0 to i hold the sorted pages. It adds one check. If Pages.IndexOf(page) is already i, the page is in place and is not touched. Otherwise it is removed and inserted at i, as before. Because everything before i is already settled, a page that is out of place must sit after i, so the remove-then-insert still lands it correctly. The null skip stays, to match the old loop, although pages taken from the collection should never be null. Pages.IndexOf is already used on this collection elsewhere in the program, so I am not relying on anything new.

For the selection, ApplyTabOrder reads SelectedPage before moving anything. If that page is still in Pages afterwards and is no longer selected, it selects it again. Restoring the selection fires SelectedPageChanged. The handler only records m_pgPrevious and sets an image if the page lacks one, so a second call is harmless. If nothing was selected, or the page is somehow gone, nothing is restored.

For the earlier example, C, A, B, D now always sorts to D, C, A, B. A stays ahead of B because it was ahead of B going in. ApplyTabOrder moves only D, at step 0. At steps 1 to 3, C, A and B are already at their indexes and are skipped. Before, all four pages went through Remove/Insert, and A and B could come out in either order.

For DefaultSortTabs, take a collection that yields sheet Z and then sheet A, both with preferred index 1. The old List.Sort could return them in either order. Now Z stays first, because the ranks tie and Z came first. When both sheets have no index, the lambda still compares UserName first, so unranked sheets stay alphabetical. Only sheets with equal names now keep collection order. The public signature, the false return for a null collection, and the null out value in that case stay as they are. MenuBars's call compiles and gets the same kind of ReadOnlyCollection.

I need to fix the comments that stop being true. The DefaultSortTabs comment saying List.Sort may swap equal sheets becomes a statement that equal sheets keep collection order. The comments inside the old SetTabOrder bodies go away with those bodies. Their content moves to the new call sites and helpers: pages with no sheet or no preferred index sort last in their current order, and pages missing from correctOrder go last in their current order. The comment on GetSheetIndex(sheet, sheets) says that CompareIndexes sorts -1 last, which is still true, and the CompareIndexes doc is unaffected.

One edge case is an empty manager. SortTabs builds an empty list, StableSort returns an empty list, and ApplyTabOrder's loop does nothing. It reads SelectedPage, which would be null, and restores nothing. A single page gives a one-element sort with no comparisons, and the IndexOf check skips the move. Another is a comparison that returns 0 when the sort compares an element with itself. The positions fallback then gives a.CompareTo(a), which is 0, so Array.Sort's contract still holds.

A test should check three things. First, unranked pages, and pages with equal preferred indexes, come out of both SetTabOrder overloads in their original relative order. Second, an already-sorted tab strip sees no Remove or Insert at all. Third, the selected page is still selected after a reorder that moves it. For DefaultSortTabs, a test should feed sheets with equal indexes in a known order and check that order is returned. It should also confirm that unranked sheets are still ordered by UserName.

The rewrite touches four places: the sort call in DefaultSortTabs, a new StableSort helper next to CompareIndexes, the parameterless SetTabOrder body, and the array overload together with the new SortTabs and ApplyTabOrder helpers that follow it. No public name changes. FindTab, IsTabVisible and ToggleTabVisibility are untouched.

@@ -396,6 +396,31 @@
         }
 
         /// <summary>
+        /// Sorts the items into a new list. Items that compare equal keep the order they had in
+        /// the input.
+        /// </summary>
+        private static List<T> StableSort<T>(IList<T> items, Comparison<T> comparison)
+        {
+            int[] positions = new int[items.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+
+            // Ties fall back to the original position, so no two distinct items compare equal
+            // and the unstable Array.Sort cannot reorder them.
+            Array.Sort<int>(positions, (a, b) =>
+            {
+                int result = comparison(items[a], items[b]);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+
+            List<T> sorted = new List<T>(positions.Length);
+            foreach (int position in positions)
+                sorted.Add(items[position]);
+
+            return sorted;
+        }
+
+        /// <summary>
         /// Gets the sheet from the tab page
         /// </summary>
         private ISheet GetContainedSheet(XtraMdiTabPage tabPage)
@@ -420,11 +445,9 @@
                 return false;
             }
 
-            List<ISheet> sheets = new List<ISheet>(collection);
-
             // Sheets with a preferred index come first, ascending. Sheets without one follow,
-            // ordered by UserName. List.Sort is not stable, so sheets with equal indexes may swap.
-            sheets.Sort((x, y) =>
+            // ordered by UserName. Sheets that compare equal keep their order in the collection.
+            List<ISheet> sheets = StableSort(new List<ISheet>(collection), (x, y) =>
             {
                 int indexX = GetSheetIndex(x);
                 int indexY = GetSheetIndex(y);
@@ -445,38 +468,9 @@
         /// </summary>
         public void SetTabOrder()
         {   
-            //get the list of the pages
-            XtraMdiTabPage[] tabPages = new XtraMdiTabPage[this.m_TabManager.Pages.Count];
-            // Copy into an array so the sort runs apart from the live collection that is
-            // rearranged below.
-            for (int i = 0; i < tabPages.Length; i++)
-                tabPages[i] = this.m_TabManager.Pages[i];
-
-            //sort the list
-            Array.Sort<XtraMdiTabPage>(tabPages, delegate(XtraMdiTabPage x, XtraMdiTabPage y)
-            {
-                ISheet sheetX = GetContainedSheet(x);
-                ISheet sheetY = GetContainedSheet(y);
-
-                int indexX = GetSheetIndex(sheetX);
-                int indexY = GetSheetIndex(sheetY);
-
-                // Pages with no sheet or no preferred index sort last. Array.Sort is not stable,
-                // so their relative order may change.
-                return CompareIndexes(indexX, indexY);
-            });
-
-            //move them m_TabManager to the correct place
-            for (int i = 0; i < tabPages.Length; i++)
-            {
-                if (tabPages[i] != null)
-                {
-                    // Remove, then insert at i. After step i, positions 0 to i hold sorted pages,
-                    // so the next page to place always sits at or after i.
-                    this.m_TabManager.Pages.Remove(tabPages[i]);
-                    this.m_TabManager.Pages.Insert(i, tabPages[i]);
-                }
-            }
+            // Pages with no sheet or no preferred index sort last. Pages with equal indexes keep
+            // their current relative order.
+            SortTabs(sheet => GetSheetIndex(sheet));
         }
 
         /// <summary>
@@ -489,33 +483,59 @@
                 return;
             }
 
-            XtraMdiTabPage[] tabPages = new XtraMdiTabPage[this.m_TabManager.Pages.Count];
-
-            for (int i = 0; i < tabPages.Length; i++)
-                tabPages[i] = this.m_TabManager.Pages[i];
-
-            //sort the list
-            Array.Sort<XtraMdiTabPage>(tabPages, delegate(XtraMdiTabPage x, XtraMdiTabPage y)
-            {
-                ISheet sheetX = GetContainedSheet(x);
-                ISheet sheetY = GetContainedSheet(y);
-
-                // Pages whose sheet is missing from correctOrder get -1 and go last.
-                int indexX = sheetX != null ? GetSheetIndex(sheetX, correctOrder) : -1;
-                int indexY = sheetY != null ? GetSheetIndex(sheetY, correctOrder) : -1;
-
-                return CompareIndexes(indexX, indexY);
-            }); 
-
-            //move them m_TabManager to the correct place
-            for (int i = 0; i < tabPages.Length; i++)
-            {
-                if (tabPages[i] != null)
-                {
-                    this.m_TabManager.Pages.Remove(tabPages[i]);
-                    this.m_TabManager.Pages.Insert(i, tabPages[i]);
-                }
-            }
+            // Pages whose sheet is missing from correctOrder get -1 and go last, in their
+            // current relative order.
+            SortTabs(sheet => sheet != null ? GetSheetIndex(sheet, correctOrder) : -1);
+        }
+
+        /// <summary>
+        /// Sorts the manager's pages by the index each page's sheet maps to. Pages with equal
+        /// indexes keep their current relative order.
+        /// </summary>
+        private void SortTabs(Converter<ISheet, int> getIndex)
+        {
+            int count = this.m_TabManager.Pages.Count;
+
+            // Copy into a list so the sort runs apart from the live collection that is
+            // rearranged afterwards. Each page's index is looked up once.
+            List<KeyValuePair<XtraMdiTabPage, int>> keyedPages = new List<KeyValuePair<XtraMdiTabPage, int>>(count);
+            for (int i = 0; i < count; i++)
+            {
+                XtraMdiTabPage page = this.m_TabManager.Pages[i];
+                keyedPages.Add(new KeyValuePair<XtraMdiTabPage, int>(page, getIndex(GetContainedSheet(page))));
+            }
+
+            List<KeyValuePair<XtraMdiTabPage, int>> sorted = StableSort(keyedPages, (x, y) => CompareIndexes(x.Value, y.Value));
+
+            ApplyTabOrder(sorted.ConvertAll(pair => pair.Key));
+        }
+
+        /// <summary>
+        /// Moves the manager's pages into the given order. Pages already in place are left
+        /// alone, and the selected page stays selected.
+        /// </summary>
+        private void ApplyTabOrder(IList<XtraMdiTabPage> orderedPages)
+        {
+            XtraMdiTabPage selected = this.m_TabManager.SelectedPage;
+
+            for (int i = 0; i < orderedPages.Count; i++)
+            {
+                XtraMdiTabPage page = orderedPages[i];
+                if (page == null)
+                    continue;
+
+                // Positions 0 to i-1 already hold sorted pages, so a page found at i is in place
+                // and any other page to place sits after i.
+                if (this.m_TabManager.Pages.IndexOf(page) == i)
+                    continue;
+
+                this.m_TabManager.Pages.Remove(page);
+                this.m_TabManager.Pages.Insert(i, page);
+            }
+
+            // Moving a page out and back in may shift the selection, so put it back.
+            if ((selected != null) && (this.m_TabManager.Pages.IndexOf(selected) >= 0) && (this.m_TabManager.SelectedPage != selected))
+                this.m_TabManager.SelectedPage = selected;
         }
 
         /// <summary>
